While the frosting menu is blocked, clicks on the free zigzag colors are silently ignored, but the grid looks exactly as it does when usable. Users get no sign that the colors are temporarily unavailable. The colors should look faded while the block is active.

In drawButtons the zigzag texture is drawn once at full strength, and then each free cell gets an empty GUI.Button. That button only acts when both Core.BLOCK and Core.blockZigzagMenu are false. So whenever Core.blockZigzagMenu is set, tapping a free color does nothing. The texture, the lock icons and the selected highlight all draw exactly as they do when the menu works, so the block is invisible and a tap just looks broken.

I want to tint only the zigzag texture draw through GUI.color and put the previous color back straight after it. Dimming the whole grid would be simpler, but it would also fade the lock icons. Locked cells check only Core.BLOCK, not Core.blockZigzagMenu, so they still unlock while the menu is blocked. Fading them would wrongly suggest they are disabled too. Restoring GUI.color right after the texture keeps the lock icons and Library.selectedIcon at their current opacity. It also stops the tint from spilling into other GUI code that draws after this component. The fade strength belongs in one private field, next to the other layout values, so it can be tuned in one place.

The new alpha multiplies the existing GUI.color alpha instead of replacing it, so any outer tint is kept. With GUI.color at opaque white and the block off, nothing changes: alpha stays 1. With the block on and blockedAlpha at 0.4f, the texture draws at alpha 0.4. If an outer alpha of 0.5 were already set, it would draw at 0.2. After the texture is drawn, GUI.color is back to its earlier value in both cases.

The early return for off-screen panels comes before this code, so GUI.color is never left changed on that path. A test should pin down three things. GUI.color after the texture draw equals its value before, whether or not the menu is blocked. The texture is tinted only while Core.blockZigzagMenu is true. Locked cells keep drawing and reacting to clicks as they do today.

@@ -20,6 +20,9 @@
     private float marginY = 2;
 
     private float top_margin = 20;
+
+    //Opacity of the zigzag texture while Core.blockZigzagMenu ignores color clicks
+    private float blockedAlpha = 0.4f;
 
     void Start()
     {
@@ -78,7 +81,17 @@
                   Settings.ScaleX(IconsLibrary.zigzagTexture2d.width), Settings.ScaleX(IconsLibrary.zigzagTexture2d.height)
         );
 
+        // Fade the colors while the menu ignores color clicks, so the block is visible.
+        Color previousColor = GUI.color;
+        if (Core.blockZigzagMenu)
+        {
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * blockedAlpha);
+        }
+
         GUI.DrawTexture(tempRect, IconsLibrary.zigzagTexture2d);
+
+        // Locks and the highlight keep full opacity; locked cells still respond while blocked.
+        GUI.color = previousColor;
 
         int id;
 
